When an alarm record in the XML leaves out an attribute, the values we hand back show 0 or null for it, just as if that had been sent. An alarm with no Hour looks like one raised at midnight, and a caller has no way to tell.

Callers should be able to find out which attributes a given record really carried, and check one or several of them at once. Asking about an Index that does not exist should fail the same way reading its values does. The values returned today must stay as they are.

GetRecordAllValues copies each slot of a record into a flat struct. The int fields take int32Val and the text fields take stringVal, and a field whose slot is disabled keeps its default. Nothing in that copy says whether the slot was ever filled from the XML. A slot that was created but never written to gives the same 0 or null as a slot that is disabled, and the same 0 as an attribute that was sent as "0".

The cause sits in the parser. For each known attribute it calls GetAttribute, and only when the result is not null does it go on to convert and store the text. A null result is the one moment when the code knows that the attribute is absent, and it lets that fact go. XmlData has validAttribute, but that says whether the slot is enabled at all, which is a different question from whether the document supplied a value for it.

This matters most for the alarm time, because its fields are ints and 0 is a perfectly good hour, minute or second. A caller that builds a date from a record, or sorts records by time, cannot separate midnight from unknown. For the text fields null is already a usable hint, though a caller has to know that convention. One way of asking that works for every attribute is easier to rely on than a rule per type.

I considered putting the answer into AlarmRecordValue itself. Making the int fields nullable would break any code that assigns them to an int, so that is out. An extra member in the struct is gentler, but it is a public value type: two copies with equal fields could stop comparing equal, and code that fills one field by field without calling a constructor could stop compiling. Leaving the struct alone and answering from the list object avoids both risks.

So the slot gets its own flag, hasValue, next to validAttribute. It starts false and the parser sets it right inside the not-null branch, before the conversion. Setting it ahead of the conversion is harmless, since a conversion that throws abandons that record before it reaches the list. I keep it separate from validAttribute because clearing validAttribute for a missing attribute would make the indexer return null for it, and that would alter what the existing getters give.

On top of the flag I want two public questions. GetRecordAttributes returns the attributes that one record carried, which suits code that inspects or displays a whole record. HasRecordValues takes an index and any number of attributes and is true only when all of them were there, which suits the date case, where six attributes must be present together. The second is built on the first, so there is one lookup and one definition of present.

Take a record element with Index="4", Year="2015" and Month="3" and nothing else. Today GetRecordAllValues(4) gives Index 4, Year 2015, Month 3, Hour 0 and a null LocationID, and that is all a caller can learn. It still gives exactly that afterwards. In addition GetRecordAttributes(4) returns Index, Year and Month, HasRecordValues(4, AlarmListAttr.Year, AlarmListAttr.Month) is true, and adding AlarmListAttr.Hour to that call makes it false.

Now give the same record Hour="0". The struct is identical to the one before, with Hour at 0, which is the whole problem in one line. With the flag in place, Hour appears in the list of attributes and the check that includes it becomes true. An attribute that is sent empty counts as sent too: LocationID="" is not null, so it is reported as present with an empty string as its value.

The lookup goes through FindRecord and throws the same G50XmlException, with the same inner ArgumentOutOfRangeException, as GetRecordAllValues does for an unknown index. I return a filled List and not a lazy sequence so that this exception comes out of the call itself and not at the first step of a loop. If two records share an Index, the answer describes the first one, which is the record whose values the caller gets as well. A record with no Index attribute is found under 0, and its Index is then reported as missing.

An attribute that belongs to the list element, such as AlarmListAttr.PriorityLevel, has no slot in a record, so asking for it gives false and no error. Calling HasRecordValues with no attributes gives true for a record that exists, since nothing asked for is missing. The priority level uses the same XmlData class, but it is not a record slot and nothing here sets its flag, so the comment on the field has to say that the flag speaks for record slots only.

Several comments need to keep up. The one above the field copies speaks of 0 or null only for disabled slots, and it should say that a missing attribute looks the same and where to ask. The summary on AlarmRecordValue and the description at the top deserve the same pointer, because someone reading the struct is the person most likely to mistake a 0 for a fact. Code elsewhere creates this list through the factory and calls SetPriorityLevel before a request, and neither step is affected.

A test should parse one record without Hour and one with Hour="0", and assert that the structs agree on Hour while HasRecordValues differs. It should check the contents and order of GetRecordAttributes, an empty text attribute counting as present, a mixed call where one of several attributes is missing, and PriorityLevel giving false. It should also pin the exception type for an unknown index in both methods, and the first match winning when an Index occurs twice.

@@ -3,7 +3,9 @@
  * about it. CreateXmlFromString reads the list element's Ec and PriorityLevel attributes and turns
  * each record element into an AlarmRecord of typed slots. GetRecordAllValues, GetRecords and the
  * obsolete string getters then read those slots, finding records by their Index attribute rather
- * than by list position. CreateDataXml has to run before CreateGetCommand or CreateSetCommand,
+ * than by list position. A slot whose attribute was missing from the XML reads as 0 or null, and
+ * GetRecordAttributes and HasRecordValues tell it apart from one that was really sent.
+ * CreateDataXml has to run before CreateGetCommand or CreateSetCommand,
  * because both clear and refill the dataElement it creates. The priority level is written as an
  * attribute on every list element that gets built; it can come from SetPriorityLevel or from
  * parsed XML.
@@ -90,7 +92,9 @@
 			}
 
 			// The indexer returns null for a slot that is disabled, and the matching field then
-			// keeps its default, 0 or null. The Recov fields are strings while the alarm-time
+			// keeps its default, 0 or null. A slot whose attribute was missing from the XML gives
+			// the same 0 or null, and HasRecordValues is the way to tell that case from a value
+			// that was sent. The Recov fields are strings while the alarm-time
 			// fields are ints, which follows the slot types in AlarmRecord.datas.
 			XmlData d;
 			d = record[AlarmListAttr.Index]; if (d != null) { ret.Index = d.value.int32Val; }
@@ -131,6 +135,56 @@
 			return this.records.Count;
 		}
 
+		/// <summary>
+		/// Lists the attributes that the XML carried for one record, in the order of
+		/// AlarmRecord.datas. An attribute that the XML left out is not in the list, although
+		/// GetRecordAllValues shows 0 or null for it.
+		/// </summary>
+		/// <param name="index">Index attribute of the record</param>
+		/// <returns>The attributes that were present, or an empty list if there were none</returns>
+		public List<AlarmListAttr> GetRecordAttributes(int index)
+		{
+			// The lookup matches GetRecordAllValues, so both describe the same record when an
+			// Index occurs twice, and both fail the same way when it does not occur.
+			AlarmRecord record = this.FindRecord(index);
+			if (record == null)
+			{
+				throw new G50XmlException(StringDecoder.GetSegment40_48(), new ArgumentOutOfRangeException(StringDecoder.GetSegment88_10()));
+			}
+
+			List<AlarmListAttr> ret = new List<AlarmListAttr>();
+			foreach (XmlData d in record)
+			{
+				if (d.validAttribute && d.hasValue)
+				{
+					ret.Add(d.atttibuteType);
+				}
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Tells whether the XML carried every one of the given attributes for one record. An
+		/// attribute that has no record slot, such as PriorityLevel, counts as missing.
+		/// </summary>
+		/// <param name="index">Index attribute of the record</param>
+		/// <param name="attrs">Attributes that all have to be present</param>
+		public bool HasRecordValues(int index, params AlarmListAttr[] attrs)
+		{
+			List<AlarmListAttr> present = this.GetRecordAttributes(index);
+
+			foreach (AlarmListAttr attr in attrs)
+			{
+				if (!present.Contains(attr))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		[Obsolete("推奨されていません。明示的に型を指定する GetRecordAllValues() を使用するようにしてください。")]
 		public string GetRecordStringValue(int index, AlarmListAttr attr)
 		{
@@ -255,6 +309,10 @@
 								val = xreader.GetAttribute(data.attr.ToString());
 								if (val != null)
 								{
+									// Only an attribute that is in the XML gets here, so the slot
+									// can later be told from one that just holds its default.
+									rec[data.attr].hasValue = true;
+
 									// Index is also copied to rec.Index, because FindRecord looks
 									// records up by that property.
 									if (data.attr == AlarmListAttr.Index)
@@ -389,6 +447,13 @@
 		private sealed class XmlData
 		{
 			public bool validAttribute;
+
+			/// <summary>
+			/// True when the XML supplied this attribute. Only the slots of a parsed record keep
+			/// track of this; the priority level slot leaves it false.
+			/// </summary>
+			public bool hasValue;
+
 			public AlarmListAttr atttibuteType;
 			public XmlValue value;
 		}
@@ -493,7 +558,9 @@
 		}
 
 		/// <summary>
-		/// A flat copy of one record's values, built by GetRecordAllValues.
+		/// A flat copy of one record's values, built by GetRecordAllValues. An attribute that was
+		/// missing from the XML shows as 0 or null here, so an Hour of 0 can mean midnight or not
+		/// sent. HasRecordValues tells the two apart.
 		/// </summary>
 		public struct AlarmRecordValue
 		{
